Each clock question should be able to open at a chosen time. The config already has a start time, but the clocks ignore it and always open at, and reset to, 12:00. I want it settable per question in the Unity inspector, with 12:00 as the default, and any whole number of minutes should give a sensible dial time.

Submit should be available only while at least one clock shows something other than its start time. Today, winding from 11:00 up to 12:00 enables submit, while stepping from 12:05 back to 12:00 disables it, although the clocks look identical. Answer strings keep their "H:MM" form.

The config carries a StartTime next to StepIncrement, and BuildConfig fills it with 0. At the end of Init, though, both clocks are set with a literal 0, and the no-response handler uses the same literal when it puts them back. The start time is therefore a setting in name only: changing it in BuildConfig changes nothing on screen. A question that should open at quarter past three cannot be made with what is there.

Passing the config value into those SetTime calls is the obvious first step, but it isn't enough. CheckResult adds the two CurrentTime values and asks whether the sum is greater than 0. That test treats 0 as meaning "untouched". With a start of 195, which is 3:15, the sum is 390 before anyone presses anything, so the first check would enable submit on a question nobody has answered. The start time and the submit rule have to move together.

The submit rule already has a flaw at the default start. SetTime subtracts a cycle only when the value is strictly greater than 720, so 720 itself is kept. 12:00 thus has two stored values, 0 and 720, and which one a clock holds depends on how the student got there.

Take the analog clock at 660, which is 11:00, with the digital clock at 0. Adding 60 gives 720, which is not above the limit, so it stays. The hours come out as 12 and the minutes as 0, the clock reads 12:00, and the sum of 720 enables submit. Now take the analog clock at 5 and subtract 5. It holds 0, also reads 12:00, and the sum of 0 disables submit. The same picture gives opposite answers.

Under the new lines both routes end at 0, because WrapToDial takes the remainder by 720 and 720 leaves nothing. IsMoved compares that 0 with a start of 0 and says false, so submit is disabled both times. With the start at 195, the same 0 differs from the start, so a student who winds to 12:00 can submit it. That is what I want: 12:00 is only special when it is where the clock began.

I considered recording that a button was pressed and enabling submit from then on. It would be simple, but it would change the rule more than needed: going from 12:00 to 12:05 and back disables submit today, and a pressed flag would leave it enabled. Comparing with the start time keeps the existing idea that a clock at rest in its opening position is not an answer. The cost is that a question whose right answer is the opening time on both clocks cannot be submitted, so authors should pick a start that differs from the answer.

Once the start value comes from an author, the wrap has to handle more than one cycle. The current code corrects at most one in either direction, which is adequate for steps of an hour or five minutes from a value already on the dial. Given 1500, though, it subtracts 720 once and keeps 780, and the text becomes 13:00. Given -800, it adds 720 once and keeps -80, which splits into a negative hour and negative minutes.

The remainder form sorts both out. 1500 becomes 60 and reads 1:00. In C# the remainder of -800 by 720 is -80, since the sign follows the left operand, so WrapToDial adds 720 when the result is negative and arrives at 640, which is 10:40. The stored value is always from 0 to 719, and the comparison in IsMoved is only reliable because of that. SetStartTime wraps the start with the same function, so a start of 720 and a clock at 0 count as equal.

The Vector2 holding hours and minutes should go at the same time. It is a second copy of the time, stored as floats, and the digital view needs Mathf.RoundToInt to get whole digits back out of it. Deriving Hours and Minutes from the single integer leaves nothing to fall out of step. Hour 0 still has to appear as 12, so that substitution moves into the Hours property and both the text and the digits use it.

The digital SetView reads the vector, so it has to change anyway. Its local names are swapped, with minuteTens holding the ones digit, and the comment there exists mainly to warn about that. Integer division and remainder by 10 remove the need for the locals. For 47 minutes, _digitM0 gets sprite 4 and _digitM1 gets sprite 7, as now. The leading hour digit is active only from hour 10 upwards, which matches the present test for a tens digit below 1.

TimeAsString has to keep its output exactly, since the strings are probably compared with stored answers. Today it pads by branching on whether the minutes exceed 9. Formatting the minutes with "00" gives the same result: hour 12 with 5 minutes gives "12:05", and 11 with 55 gives "11:55". The hour stays unpadded in both versions.

For the setting itself, a serialized field beside the other Unity hooks fits how this component is already configured. Existing prefabs have no stored value for it, so Unity keeps the initializer of 0 and they go on opening at 12:00. I leave the step increment fixed at 5, as nothing here calls for changing it. One start time for both clocks matches the single StartTime in the config; separate values would be a different feature.

The no-response handler calls ResetToStart on both clocks instead of setting 0. It still leaves the submit button to the panel, and turning the toggle off still does nothing. CurrentTime goes away because its role in CheckResult is taken over by IsMoved, and the controller is a nested class with no access modifier, so it is private and code outside this component cannot depend on it.

Tests should pin the two routes to 12:00 with the default start, both ending with submit disabled. With a start of 195 they should check that both clocks open at "3:15", that moving one clock enables submit, that moving it back disables it, and that switching no-response on returns both to "3:15". Starts of 720, 1500 and -800 should read "12:00", "1:00" and "10:40". An opening hour below 10 should also be checked for a hidden leading digit.

@@ -18,7 +18,15 @@
 {
   public class ClockTemplateConfig
   {
+    /// <summary>
+    /// Minutes on the dial that both clocks show at first and return to when no-response is turned
+    /// on. Any whole number is accepted and wrapped to 12 hours, so 195 and 915 both mean 3:15.
+    /// </summary>
     public int StartTime;
+
+    /// <summary>
+    /// Minutes that one press of a minute button adds or takes away.
+    /// </summary>
     public int StepIncrement;
   }
 
@@ -38,37 +46,70 @@
     class ClockViewController
     {
       /// <summary>
-      /// Minutes on a 12-hour dial, kept in range by SetTime, which wraps only one cycle in either
-      /// direction.
-      /// </summary>
-      protected int _currentTime; //between 0 and 720
-      protected Vector2 _currentTimeHHMM; //used to save and display string
+      /// Minutes on a 12-hour dial. SetTime always wraps it, so each position of the hands has
+      /// exactly one value and 12:00 is 0, never 720.
+      /// </summary>
+      protected int _currentTime; //between 0 and 719
+      protected int _startTime; //between 0 and 719, set by SetStartTime
       protected const int _maxTime = 12 * 60; //720
 
-      public int CurrentTime
-      {
-        get { return _currentTime; }
-      }
-
-      /// <summary>
-      /// Wraps the value once and splits it into hours and minutes for display, then redraws. For
-      /// example, 0 minus 5 gives -5, which becomes 715 and shows as 11:55. A value of 780 becomes
-      /// 60, or 1:00. Exactly 720 is not wrapped, so it shows as 12:00 while still stored as 720.
+      /// <summary>
+      /// True while the clock shows a time other than its start time. Only the position counts, not
+      /// the way it was reached, so a full turn back to the start is not a move.
+      /// </summary>
+      public bool IsMoved
+      {
+        get { return _currentTime != _startTime; }
+      }
+
+      /// <summary>
+      /// The hour as shown to the student, from 1 to 12. Hour 0 is shown as 12.
+      /// </summary>
+      protected int Hours
+      {
+        get
+        {
+          int hours = _currentTime / 60;
+          return hours == 0 ? 12 : hours;
+        }
+      }
+
+      protected int Minutes
+      {
+        get { return _currentTime % 60; }
+      }
+
+      /// <summary>
+      /// Brings any number of minutes into 0 to 719. The remainder of a negative number is negative
+      /// or 0 in C#, so a negative one is moved up by one cycle.
+      /// </summary>
+      static int WrapToDial(int minutes)
+      {
+        int wrapped = minutes % _maxTime;
+        return wrapped < 0 ? wrapped + _maxTime : wrapped;
+      }
+
+      /// <summary>
+      /// Sets the time the clock opens with and shows it.
+      /// </summary>
+      public void SetStartTime(int minutesFromMidnight)
+      {
+        _startTime = WrapToDial(minutesFromMidnight);
+        ResetToStart();
+      }
+
+      public void ResetToStart()
+      {
+        SetTime(_startTime);
+      }
+
+      /// <summary>
+      /// Wraps the value onto the dial, then redraws. For example, 0 minus 5 gives -5, which becomes
+      /// 715 and shows as 11:55. A value of 780 becomes 60, or 1:00, and 720 becomes 0, or 12:00.
       /// </summary>
       public void SetTime(int minutesFromMidnight)
       {
-        _currentTime = minutesFromMidnight;
-        if (_currentTime < 0)
-          _currentTime += _maxTime;
-        if (_currentTime > _maxTime)
-          _currentTime -= _maxTime;
-
-        int minutes = _currentTime % 60;
-        int hours = (_currentTime - minutes) / 60;
-        // Hour 0 is shown as 12, so both 0 and 720 display as 12:00.
-        if (hours == 0)
-          hours = 12;
-        _currentTimeHHMM = new Vector2(hours, minutes);
+        _currentTime = WrapToDial(minutesFromMidnight);
 
         SetView();
       }
@@ -88,10 +129,7 @@
       /// </summary>
       public string TimeAsString()
       {
-        if (_currentTimeHHMM.y > 9) // aka: 2 digits
-          return _currentTimeHHMM.x + ":" + _currentTimeHHMM.y;
-
-        return _currentTimeHHMM.x + ":0" + _currentTimeHHMM.y; // aka: 1 digits
+        return Hours + ":" + Minutes.ToString("00");
       }
     }
 
@@ -146,25 +184,16 @@
 
       protected override void SetView()
       {
-        // Despite the names, minuteTens holds the ones digit (y % 10) and minuteOnes holds the
-        // tens digit. For 47 minutes, _digitM0 gets the sprite for 4 and _digitM1 the sprite for
-        // 7. The sprite array is indexed by digit, so it needs entries for 0 through 9.
-        int minuteTens = Mathf.RoundToInt(_currentTimeHHMM.y % 10);
-        int minuteOnes = Mathf.RoundToInt((_currentTimeHHMM.y - minuteTens) / 10);
-        int hourTens = Mathf.RoundToInt(_currentTimeHHMM.x % 10);
-        int hourOnes = Mathf.RoundToInt((_currentTimeHHMM.x - hourTens) / 10);
-
-        _digitM0.sprite = _digitSprites[minuteOnes];
-        _digitM1.sprite = _digitSprites[minuteTens];
-        _digitH1.sprite = _digitSprites[hourTens];
+        // The sprite array is indexed by digit, so it needs entries for 0 through 9. For 47
+        // minutes, _digitM0 gets the sprite for 4 and _digitM1 the sprite for 7.
+        _digitM0.sprite = _digitSprites[Minutes / 10];
+        _digitM1.sprite = _digitSprites[Minutes % 10];
+        _digitH0.sprite = _digitSprites[Hours / 10];
+        _digitH1.sprite = _digitSprites[Hours % 10];
+
         // Hours below 10 have a tens digit of 0, so the leading hour digit is hidden. For 12, it
         // shows 1.
-        if (hourOnes < 1)
-          _digitH0.gameObject.SetActive(false);
-        else
-          _digitH0.gameObject.SetActive(true);
-
-        _digitH0.sprite = _digitSprites[hourOnes];
+        _digitH0.gameObject.SetActive(Hours >= 10);
       }
     }
 
@@ -196,6 +225,7 @@
     [SerializeField] Image _digitM0; // min tens
     [SerializeField] Image _digitM1; // min ones
     [SerializeField] Sprite[] _digitSprites;
+    [SerializeField] int _startMinutes = 0; // time both clocks open with, in minutes; 0 is 12:00
 
     /// <summary>
     /// Filled by Init and looked up on every button command; buttons that are not keys only trigger
@@ -212,15 +242,15 @@
     {
       return new ClockTemplateConfig
       {
-        StartTime = 0,
+        StartTime = _startMinutes,
         StepIncrement = 5
       };
     }
 
     /// <summary>
     /// ConnectComponents must come first because it performs injection, which supplies the
-    /// dispatcher, and it creates the controllers that the bindings reference. The final SetTime(0)
-    /// calls draw both clocks at 12:00.
+    /// dispatcher, and it creates the controllers that the bindings reference. The final
+    /// SetStartTime calls draw both clocks at the configured start time.
     /// </summary>
     public void Init(ClockTemplateConfig config)
     {
@@ -240,8 +270,8 @@
       _buttonBindings.Add(_buttonDigitalMinutesUp, new ClockButtonBinding(_clockDigital, _config.StepIncrement));
       _buttonBindings.Add(_buttonDigitalMinutesDown, new ClockButtonBinding(_clockDigital, _config.StepIncrement * -1));
 
-      _clockAnalog.SetTime(0);
-      _clockDigital.SetTime(0);
+      _clockAnalog.SetStartTime(_config.StartTime);
+      _clockDigital.SetStartTime(_config.StartTime);
     }
 
     void ConnectComponents()
@@ -270,26 +300,26 @@
     }
 
     /// <summary>
-    /// Turning no-response on resets both clocks to 0 but leaves the submit button state to the
-    /// panel.
+    /// Turning no-response on puts both clocks back to the start time but leaves the submit button
+    /// state to the panel.
     /// </summary>
     public void HandleOC(AssessmentNoResponseToggledCommand command)
     {
       if (command.IsOn)
       {
-        _clockAnalog.SetTime(0);
-        _clockDigital.SetTime(0);
-      }
-    }
-
-    /// <summary>
-    /// Submit is allowed once either clock is off 0 minutes, and choosing a time also clears the
-    /// no-response toggle. Moving 11:00 (660) up an hour gives 720, which displays 12:00 but counts
-    /// as nonzero.
+        _clockAnalog.ResetToStart();
+        _clockDigital.ResetToStart();
+      }
+    }
+
+    /// <summary>
+    /// Submit is allowed while either clock shows something other than the start time, and choosing
+    /// such a time also clears the no-response toggle. With a start of 12:00, moving 11:00 up an
+    /// hour is back at the start, just like moving 12:05 down five minutes.
     /// </summary>
     void CheckResult()
     {
-      if (_clockAnalog.CurrentTime + _clockDigital.CurrentTime > 0)
+      if (_clockAnalog.IsMoved || _clockDigital.IsMoved)
       {
         _questionPanelViewController.EnableSubmitButton();
         _questionPanelViewController.SetNoResponseToggleOn(false);
